Add, Delete and Update on the outbox header row each carry their own copy of the same transaction handling, and all three share a gap. When the internal operation succeeds but the transaction's commit comes back as a failed result, that result is returned and nothing is rolled back, although a commit that throws is rolled back. We want one set of transaction rules for all three, with a failed commit rolled back under the operation's own savepoint name and the rollback's outcome included in the returned result. Savepoint names, error codes and every other outcome should stay as they are.

Add, Delete and Update all follow one sequence. Each begins a transaction under its own savepoint name, runs AddInternal, DeleteInternal or UpdateInternal, commits if that succeeded, and rolls back otherwise. If something throws, the catch block rolls back and attaches an Error result carrying the exception. Only three things differ between the methods: the savepoint constant, the internal operation, and the ResultCode used in the catch block.

The gap is in the success branch. After a successful internal operation, result is overwritten with whatever CommitTransaction returns, and control leaves the try block. The rollback sits in the else of the check on the internal operation, so it never looks at the commit's own result. A commit that reports failure by returning it is therefore handed straight to the caller with no rollback attempted.

That is inconsistent with the rest of the same method. If CommitTransaction throws instead of returning a failure, the catch block does roll back under the same name. The two ways a commit can fail get opposite treatment, and the class comment promises a rollback on a failed result without excepting the commit. I take the missing rollback as an oversight, not a decision, since nothing in these lines explains it.

Take Add with AddInternal succeeding and CommitTransaction returning a failed result. Today the caller gets exactly that failed result, and RollBackTransaction is called zero times for "A_849104161477040_11". With the new flow the commit's failure is still in result when the second check runs, so RollBackTransaction is called once with "A_849104161477040_11", and its result is added to the commit failure before returning.

Now take Delete with DeleteInternal throwing an InvalidOperationException. Today result still holds the successful begin result, the catch block adds the rollback result for "D_849104161477040_11", then adds an Error with ComponentDeleteFailed and the exception. Under the new flow the sequence is the same: begin result, rollback result, then the Error with the same code. This path must not move, and it doesn't.

I could fix the gap by nesting another check after the commit in each of the three methods. That would be the smallest step, but it means writing the same correction three times into bodies that already differ in only three values. The next person to touch the sequence would face the same triple change, and a slip in one copy is easy to miss. So I put the sequence in one private method, RunInTransaction, and let each public method supply its savepoint name, its operation and its failure code.

Inside that method the shape changes slightly. Instead of an if and else on the operation's result, the commit runs if the operation succeeded, and then a separate check rolls back if result is not a success. A failed operation skips the commit and lands in that second check, exactly as it landed in the else before. A successful commit skips it. Only the failed commit takes a new route.

For the operation parameter I declare a small private delegate, TransactedOperation, rather than using Func. These lines don't tell me which framework the project targets, and the delegate works on older ones without an extra assembly reference. AddInternal, DeleteInternal and UpdateInternal are passed as method groups, so no lambda is needed. The delegate is only a parameter and is never stored in a field, so it adds nothing to the state of a class marked Serializable.

The failure code is passed as a long, with the cast from ResultCode done where each public method calls in. That keeps the same expression the catch blocks use today and makes the pairing of operation and code readable on one line. It also leaves the construction of the Error result untouched apart from where the number comes from, so callers that inspect the code still see ComponentAddFailed, ComponentDeleteFailed or ComponentUpdateFailed as before.

One thing I still have to check is how RollBackTransaction in the base class behaves once a commit has returned a failure. It is probably safe, because the existing catch block already calls it after a commit that throws, which is much the same situation. If the base class already closes the transaction on a failed commit, the extra rollback may report a failure of its own, and that would be added to a result that is a failure already.

A related point is what IsSuccess says about a Warning. The base class reports a missing required key such as OutboxHeaderLogKey as a Warning result, so warnings do travel through these Result objects. If IsSuccess were false for a commit that went through with a warning, the new check would ask for a rollback after it. The existing code already uses IsSuccess to decide whether to go on after begin and after the operation, so I follow the same test, but its meaning for warnings deserves a look.

There is also the rollback that throws. Today, if RollBackTransaction throws after a failed AddInternal, the catch block calls it a second time and adds the Error. That stays as it is, and the new rollback after a failed commit goes through the same catch. As a consequence, result in the catch block can now also hold the commit's result, not only the begin or operation result, so the comment there has to say so. I don't try to guard the second rollback, since that is a separate question.

The public surface does not move. Add, Delete and Update keep their signatures and stay overrides, and the class keeps its name, which matters because the collection class for these rows uses the type's FullName. The savepoint constants keep their values; only the description above them changes, since the names now go to the shared method instead of directly to begin, commit and rollback. The class comment gets the same treatment, so that it names the failed commit as a rollback case.

Tests should pin down the call sequence for each of the three operations, with a base or data layer that can be told to fail. A failed begin means the operation never runs and no rollback happens. A failed operation means one rollback and no commit. A failed commit means one rollback under the same savepoint name and a returned result that still carries the commit failure. A throwing operation means one rollback plus the Error with that operation's own code. Running the same cases for all three also catches a savepoint or code wired to the wrong method, which is the one new mistake this arrangement makes possible.

@@ -1,8 +1,9 @@
 /*
  * Represents one OUTBOXHEADERLOG row as a header key and value pair, and runs its add, delete and
  * update inside transactions. Add, Delete and Update each begin a transaction under their own
- * savepoint name and then run the matching internal operation from the base class. They commit on
- * success and roll back on a failed result or an exception. Key and Value read HeaderKey and
+ * savepoint name and then run the matching internal operation from the base class, all through
+ * RunInTransaction. They commit on success and roll back on a failed operation, a failed commit
+ * or an exception. Key and Value read HeaderKey and
  * HeaderValue, so the row can be read through IHeader.
  */
 using System;
@@ -25,8 +26,8 @@
 	{
 		#region TransactionManagement
 		/// <summary>
-		/// Each operation passes the same name to begin, commit and rollback, so these three names
-		/// keep the steps of one operation paired with each other.
+		/// Each operation hands its own name to RunInTransaction, which uses it for begin, commit
+		/// and rollback alike, so the steps of one operation stay paired with each other.
 		/// </summary>
 		private const string AddSavePoint = "A_849104161477040_11";
 		private const string DeleteSavePoint = "D_849104161477040_11";
@@ -53,100 +54,64 @@
 
 		#region Boilerplate
 
-		public override Result Add()
+		/// <summary>
+		/// The work that RunInTransaction wraps, such as AddInternal.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
+		/// <summary>
+		/// Runs the operation between begin and commit under the given savepoint name. A failed
+		/// operation, a failed commit or an exception is rolled back under that same name, and an
+		/// exception is also reported as an error with the given failure code.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, TransactedOperation operation, long failureCode)
 		{
-			Result result = Result.Success;
-
-			// If the transaction cannot begin, its failed result is returned and AddInternal never
-			// runs.
-			result = base.BeginTransaction(AddSavePoint);
+			// If the transaction cannot begin, its failed result is returned and the operation
+			// never runs.
+			Result result = base.BeginTransaction(savePoint);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = base.CommitTransaction(AddSavePoint);
+						result = base.CommitTransaction(savePoint);
 					}
-					else
+
+					// This covers a failed operation and a failed commit alike. In both cases
+					// the rollback result is added to the failure.
+					if (!result.IsSuccess)
 					{
-						result = result.Add(base.RollBackTransaction(AddSavePoint));
+						result = result.Add(base.RollBackTransaction(savePoint));
 					}
 				}
 				catch (System.Exception exception)
 				{
-					// Here result still holds the begin result or the AddInternal result,
-					// whichever was assigned last. It gains both the rollback result and a
-					// ComponentAddFailed error that carries the exception.
-					result = result.Add(base.RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result((long)ResultCode.ComponentAddFailed, ResultSeverity.Error, exception));
+					// Here result still holds the begin, operation or commit result, whichever
+					// was assigned last. It gains both the rollback result and an error with
+					// the given failure code that carries the exception.
+					result = result.Add(base.RollBackTransaction(savePoint));
+					result = result.Add(new Result(failureCode, ResultSeverity.Error, exception));
 				}
 			}
 			return result;
 		}
 
+		public override Result Add()
+		{
+			return RunInTransaction(AddSavePoint, AddInternal, (long)ResultCode.ComponentAddFailed);
+		}
+
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = base.BeginTransaction(DeleteSavePoint);
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(base.RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (System.Exception exception)
-				{
-					result = result.Add(base.RollBackTransaction(DeleteSavePoint));
-					// This is the same pattern as Add, but the error code is
-					// ComponentDeleteFailed.
-					result = result.Add(new Result((long)ResultCode.ComponentDeleteFailed, ResultSeverity.Error, exception));
-				}
-			}
-			return result;
+			return RunInTransaction(DeleteSavePoint, DeleteInternal, (long)ResultCode.ComponentDeleteFailed);
 		}
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = base.BeginTransaction(UpdateSavePoint);
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						result = result.Add(base.RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (System.Exception exception)
-				{
-					result = result.Add(base.RollBackTransaction(UpdateSavePoint));
-					// This is the same pattern as Add, but the error code is
-					// ComponentUpdateFailed.
-					result = result.Add(new Result((long)ResultCode.ComponentUpdateFailed, ResultSeverity.Error, exception));
-				}
-			}
-			return result;
+			return RunInTransaction(UpdateSavePoint, UpdateInternal, (long)ResultCode.ComponentUpdateFailed);
 		}
 
 		#endregion Boilerplate
